In the CSV column map, every column number and the last-column marker are separate hand-typed literals. Nothing ties them together. Inserting a column mid-list means retyping every later number by hand. A slip there leaves two columns on the same position or a gap in the numbering. The marker repeats 57 on its own, so it can drift away from the real last column. The numbering should follow declaration order, and the marker should always equal the last column, with every existing value unchanged.

The class holds one `const int` per CSV column. Each constant carries a `ColumnName` attribute with the header text. The values run from 1 at `IdKomunikatPierwotny` to 57 at `WielkoscOpakowania`. After them, `LAST_COLUMN_MARKER` is declared as the bare literal 57. Every value is written out by hand. The only thing keeping them consecutive and free of repeats is the care of whoever last touched the list.

The doc comments already admit the weak spot. The class summary says that inserting a column mid-list shifts every later number and the last-column marker. The comment on `WielkoscOpakowania` says the marker repeats 57 as a literal, so adding a column means changing both by hand.

That is a latent defect, not just a style point. Suppose a column goes in after `Seria` (37). Today the new constant would take 38. `DataWaznosciSerii` would still say 38 until someone retypes it and the nineteen constants after it, and then the marker too. Miss one and two names point at the same cell. The reader code would then quietly read the wrong column, for example for `DataWaznosciSerii` or `KodEANPozZap`. The compiler gives no warning about any of this.

The marker has the same problem on a smaller scale. Append a column 58 and forget the marker, and it stays 57. Anything that uses it as the column count would then stop one column short. I expect something sizes a header check or a loop by it, though that still has to be checked.

I want the numbering to be derived rather than typed. Each constant after the first becomes its predecessor plus one. So `DataKomunikatu` is `IdKomunikatPierwotny + 1`, `LpTransakcji` is `DataCzasTransakcji + 1`, and so on, down to `WielkoscOpakowania` as `Producent + 1`. `LAST_COLUMN_MARKER` then refers to `WielkoscOpakowania` instead of repeating its value.

C# allows one `const` to be defined from another `const` in the same class. The compiler folds the whole chain into plain literals. So the fields stay `const int` and the attributes stay attached to the same fields. A circular reference is a compile error, so a circular edit to the chain cannot slip through quietly. Inserting a column now means declaring it as its predecessor plus one and pointing the next column at it. Every later number and the marker follow on their own.

The code suggests other ways, and I reject them. Turning the class into an `enum` would force a cast at every call site. That matters because the importer passes these values straight into `ws.Cells[row, column]` as integers, for example `ws.Cells[transactionRow, CsvColumns.DataCzasTransakcji]`, and those lines must keep compiling as they are.

Switching to `static readonly` fields fed by a running counter would end the manual numbering as well. But they would no longer be constants, so any `switch` case or attribute argument built on them would break. The values would also depend on the textual order of static initialisation, which is more fragile than an explicit chain.

Fixing only the marker literal would close the smaller half of the problem. It would do nothing about duplicates or gaps after an insertion.

The values do not change, and I can check that by walking the chain. `IdKomunikatPierwotny` stays 1, so `DataKomunikatu` is 1 + 1 = 2. `DataCzasTransakcji` is 7, so `LpTransakcji` is 8, and `IdBiznesowyPodmDrugaStrona` comes out at 12 just as today. `Dawka` is `StanWartoscWstrzWycofSeria + 1`, which is 49 + 1 = 50, so `KodEANPozZap` is 51. `Producent` is 56, so `WielkoscOpakowania` is 57 and `LAST_COLUMN_MARKER` is 57.

A call such as `ws.Cells[transactionPositionRow, CsvColumns.KodEANPozZap]` therefore reads column 51 before and after. Because constants are folded at the call site, the compiled callers receive exactly the same literals. The existing note about rebuilding dependants after a renumbering stays true, and I keep that sentence.

The work spans the whole list. The six-member run from `DataKomunikatu` to `DataCzasTransakcji` becomes chained. So does the run from `LpTransakcji` to `IdBiznesowyPodmDrugaStrona`, then the long run from `IdMPDPodmDrugaStronaIdBiznesowy` to `IloscPrzedKorekta`, and the run from `KodEANPozycjiTransakcji` to `Producent`. In each run the `ColumnName` lines stay exactly as they are. Only the value expressions change. The header texts are data that files on disk rely on, so none of them move.

The chain has to cross the documented constants too. `LpTransakcji`, `IdMPDPodmDrugaStronaIdBiznesowy` and `KodEANPozycjiTransakcji` each refer to the last constant before their doc comment. Their doc comments talk about header spellings, not numbering, so they stay untouched.

Two comments become false and need rewording. The class summary's claim about shifting later numbers and the marker no longer holds. It should instead say how numbers are derived and what an insertion takes. The `WielkoscOpakowania` comment should say that the marker refers to this constant. It should also say that appending a column means pointing the marker at the new last one.

I will not claim more than that. The marker still names one specific constant, so appending a column is still a one-reference change. But the marker can no longer hold a value different from the column it names. The file header comment stays accurate as written: numbers still run 1 to 57 in declaration order with no gaps or repeats.

For edge cases, `IdKomunikatPierwotny` stays the literal 1 as the anchor for the 1-based positions. If it ever moved, every column would shift with it, which is the intended behaviour. Reordering two declarations without updating their references would not renumber anything by itself, because the chain follows references rather than text position. That is worth saying plainly in the summary wording, and it is why the new comment speaks of pointing the next column at the inserted one.

A test should pin the invariant through reflection over the public literal fields of `CsvColumns`, leaving out `LAST_COLUMN_MARKER`. The values should form exactly the set 1 through the highest value, with no repeats. `LAST_COLUMN_MARKER` should equal that highest value and the count of columns. A few spot checks are also worth having: `DataKomunikatu` is 2, `KodEANPozycjiTransakcji` is 32, `KodEANPozZap` is 51 and `WielkoscOpakowania` is 57. Those guard the behaviour the importer depends on against a mis-chained line.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Because the values are const ints, the compiler copies them into the code that uses them, so
-    /// renumbering a column needs a rebuild of everything referencing this class. Inserting a
-    /// column mid-list would also shift every later number and the last-column marker.
+    /// renumbering a column needs a rebuild of everything referencing this class. Every column
+    /// after the first is declared as its predecessor plus one, and LAST_COLUMN_MARKER refers to
+    /// the last column, so numbers follow the chain of references rather than hand-typed literals.
+    /// Inserting a column mid-list means declaring it as its predecessor plus one and pointing the
+    /// next column at it; every later number and the marker then shift on their own.
     /// </summary>
     public static class CsvColumns
     {
@@ -22,137 +25,137 @@
         [ColumnName("idKomunikatPierwotny")]
         public const int IdKomunikatPierwotny = 1;
         [ColumnName("dataKomunikatu")]
-        public const int DataKomunikatu = 2;
+        public const int DataKomunikatu = IdKomunikatPierwotny + 1;
         [ColumnName("idBiznesowyPodmiotuRaportujacego")]
-        public const int IdBiznesowyPodmiotuRaportujacego = 3;
+        public const int IdBiznesowyPodmiotuRaportujacego = DataKomunikatu + 1;
         [ColumnName("rodzajPodmiotuRaportujacego")]
-        public const int RodzajPodmiotuRaportujacego = 4;
+        public const int RodzajPodmiotuRaportujacego = IdBiznesowyPodmiotuRaportujacego + 1;
         [ColumnName("idBiznesowyMPDPodmiotuRaportujacego")]
-        public const int IdBiznesowyMPDPodmiotuRaportujacego = 5;
+        public const int IdBiznesowyMPDPodmiotuRaportujacego = RodzajPodmiotuRaportujacego + 1;
         [ColumnName("rodzajMPDPodmiotuRaportujacego")]
-        public const int RodzajMPDPodmiotuRaportujacego = 6;
+        public const int RodzajMPDPodmiotuRaportujacego = IdBiznesowyMPDPodmiotuRaportujacego + 1;
         [ColumnName("dataCzasTransakcji")]
-        public const int DataCzasTransakcji = 7;
+        public const int DataCzasTransakcji = RodzajMPDPodmiotuRaportujacego + 1;
         /// <summary>
         /// The header is the short "lp" while the constant is LpTransakcji; the item-level
         /// counterpart LpPozycjiTransakcji uses the header "lp_poz", so the two must not be
         /// confused when adding columns.
         /// </summary>
         [ColumnName("lp")]
-        public const int LpTransakcji = 8;
+        public const int LpTransakcji = DataCzasTransakcji + 1;
         [ColumnName("adresPodmDrugaStrona")]
-        public const int AdresPodmDrugaStrona = 9;
+        public const int AdresPodmDrugaStrona = LpTransakcji + 1;
         [ColumnName("czyTransakcjaJestKorekta")]
-        public const int CzyTransakcjaJestKorekta = 10;
+        public const int CzyTransakcjaJestKorekta = AdresPodmDrugaStrona + 1;
         [ColumnName("dataDokKorygowanego")]
-        public const int DataDokKorygowanego = 11;
+        public const int DataDokKorygowanego = CzyTransakcjaJestKorekta + 1;
         [ColumnName("idBiznesowyPodmDrugaStrona")]
-        public const int IdBiznesowyPodmDrugaStrona = 12;
+        public const int IdBiznesowyPodmDrugaStrona = DataDokKorygowanego + 1;
         /// <summary>
         /// The header writes "idBiznesowy" with a lowercase i after "idMPDPodmDrugaStrona", while
         /// the constant capitalises it, so a search by constant name will not find the header text
         /// as spelled.
         /// </summary>
         [ColumnName("idMPDPodmDrugaStronaidBiznesowy")]
-        public const int IdMPDPodmDrugaStronaIdBiznesowy = 13;
+        public const int IdMPDPodmDrugaStronaIdBiznesowy = IdBiznesowyPodmDrugaStrona + 1;
         [ColumnName("idMPDPodmDrugaStronaRodzajMPDPodmiotuRaportujacego")]
-        public const int IdMPDPodmDrugaStronaRodzajMPDPodmiotuRaportujacego = 14;
+        public const int IdMPDPodmDrugaStronaRodzajMPDPodmiotuRaportujacego = IdMPDPodmDrugaStronaIdBiznesowy + 1;
         [ColumnName("krajPodmDrugaStrona")]
-        public const int KrajPodmDrugaStrona = 15;
+        public const int KrajPodmDrugaStrona = IdMPDPodmDrugaStronaRodzajMPDPodmiotuRaportujacego + 1;
         [ColumnName("nazwaPodmDrugaStrona")]
-        public const int NazwaPodmDrugaStrona = 16;
+        public const int NazwaPodmDrugaStrona = KrajPodmDrugaStrona + 1;
         [ColumnName("nrDokKorygowanego")]
-        public const int NrDokKorygowanego = 17;
+        public const int NrDokKorygowanego = NazwaPodmDrugaStrona + 1;
         [ColumnName("nrDokZewnetrznego")]
-        public const int NrDokZewnetrznego = 18;
+        public const int NrDokZewnetrznego = NrDokKorygowanego + 1;
         [ColumnName("nrDokZrodl")]
-        public const int NrDokZrodl = 19;
+        public const int NrDokZrodl = NrDokZewnetrznego + 1;
         [ColumnName("nrERecepty")]
-        public const int NrERecepty = 20;
+        public const int NrERecepty = NrDokZrodl + 1;
         [ColumnName("podstawaWydaniaLeku")]
-        public const int PodstawaWydaniaLeku = 21;
+        public const int PodstawaWydaniaLeku = NrERecepty + 1;
         [ColumnName("przyczynaRoznicyInwentaryzacyjnej")]
-        public const int PrzyczynaRoznicyInwentaryzacyjnej = 22;
+        public const int PrzyczynaRoznicyInwentaryzacyjnej = PodstawaWydaniaLeku + 1;
         [ColumnName("rodzajDokZrodlSprz")]
-        public const int RodzajDokZrodlSprz = 23;
+        public const int RodzajDokZrodlSprz = PrzyczynaRoznicyInwentaryzacyjnej + 1;
         [ColumnName("rodzajPodmDrugaStrona")]
-        public const int RodzajPodmDrugaStrona = 24;
+        public const int RodzajPodmDrugaStrona = RodzajDokZrodlSprz + 1;
         [ColumnName("rodzajTransakcji")]
-        public const int RodzajTransakcji = 25;
+        public const int RodzajTransakcji = RodzajPodmDrugaStrona + 1;
         [ColumnName("nrDokSprzZakRefDokMag")]
-        public const int NrDokSprzZakRefDokMag = 26;
+        public const int NrDokSprzZakRefDokMag = RodzajTransakcji + 1;
         [ColumnName("czyDotImportuDocelInterw")]
-        public const int CzyDotImportuDocelInterw = 27;
+        public const int CzyDotImportuDocelInterw = NrDokSprzZakRefDokMag + 1;
         [ColumnName("czyProduktWydanyZRefundacja")]
-        public const int CzyProduktWydanyZRefundacja = 28;
+        public const int CzyProduktWydanyZRefundacja = CzyDotImportuDocelInterw + 1;
         [ColumnName("ilosc")]
-        public const int Ilosc = 29;
+        public const int Ilosc = CzyProduktWydanyZRefundacja + 1;
         [ColumnName("iloscPoKorekcie")]
-        public const int IloscPoKorekcie = 30;
+        public const int IloscPoKorekcie = Ilosc + 1;
         [ColumnName("iloscPrzedKorekta")]
-        public const int IloscPrzedKorekta = 31;
+        public const int IloscPrzedKorekta = IloscPoKorekcie + 1;
         /// <summary>
         /// Header "kodEAN" maps to KodEANPozycjiTransakcji, and "kodEAN_Imp" further down maps to
         /// KodEANPozZap; these are two separate columns despite the shared prefix.
         /// </summary>
         [ColumnName("kodEAN")]
-        public const int KodEANPozycjiTransakcji = 32;
+        public const int KodEANPozycjiTransakcji = IloscPrzedKorekta + 1;
         [ColumnName("lp_poz")]
-        public const int LpPozycjiTransakcji = 33;
+        public const int LpPozycjiTransakcji = KodEANPozycjiTransakcji + 1;
         [ColumnName("nrPozycjiDokZrodl")]
-        public const int NrPozycjiDokZrodl = 34;
+        public const int NrPozycjiDokZrodl = LpPozycjiTransakcji + 1;
         [ColumnName("nrZapotrzImportuDocelInterw")]
-        public const int NrZapotrzImportuDocelInterw = 35;
+        public const int NrZapotrzImportuDocelInterw = NrPozycjiDokZrodl + 1;
         [ColumnName("przyczynaKorekty")]
-        public const int PrzyczynaKorekty = 36;
+        public const int PrzyczynaKorekty = NrZapotrzImportuDocelInterw + 1;
         [ColumnName("seria")]
-        public const int Seria = 37;
+        public const int Seria = PrzyczynaKorekty + 1;
         [ColumnName("dataWaznosciSerii")]
-        public const int DataWaznosciSerii = 38;
+        public const int DataWaznosciSerii = Seria + 1;
         [ColumnName("wartosc")]
-        public const int Wartosc = 39;
+        public const int Wartosc = DataWaznosciSerii + 1;
         [ColumnName("wartoscPoKorekcie")]
-        public const int WartoscPoKorekcie = 40;
+        public const int WartoscPoKorekcie = Wartosc + 1;
         [ColumnName("wartoscPrzedKorekta")]
-        public const int WartoscPrzedKorekta = 41;
+        public const int WartoscPrzedKorekta = WartoscPoKorekcie + 1;
         [ColumnName("stanIloscDostepny")]
-        public const int StanIloscDostepny = 42;
+        public const int StanIloscDostepny = WartoscPrzedKorekta + 1;
         [ColumnName("stanIloscDostepnySeria")]
-        public const int StanIloscDostepnySeria = 43;
+        public const int StanIloscDostepnySeria = StanIloscDostepny + 1;
         [ColumnName("stanIloscWstrzWycof")]
-        public const int StanIloscWstrzWycof = 44;
+        public const int StanIloscWstrzWycof = StanIloscDostepnySeria + 1;
         [ColumnName("stanIloscWstrzWycofSeria")]
-        public const int StanIloscWstrzWycofSeria = 45;
+        public const int StanIloscWstrzWycofSeria = StanIloscWstrzWycof + 1;
         [ColumnName("stanWartoscDostepny")]
-        public const int StanWartoscDostepny = 46;
+        public const int StanWartoscDostepny = StanIloscWstrzWycofSeria + 1;
         [ColumnName("stanWartoscDostepnySeria")]
-        public const int StanWartoscDostepnySeria = 47;
+        public const int StanWartoscDostepnySeria = StanWartoscDostepny + 1;
         [ColumnName("stanWartoscWstrzWycof")]
-        public const int StanWartoscWstrzWycof = 48;
+        public const int StanWartoscWstrzWycof = StanWartoscDostepnySeria + 1;
         [ColumnName("stanWartoscWstrzWycofSeria")]
-        public const int StanWartoscWstrzWycofSeria = 49;
+        public const int StanWartoscWstrzWycofSeria = StanWartoscWstrzWycof + 1;
         [ColumnName("dawka")]
-        public const int Dawka = 50;
+        public const int Dawka = StanWartoscWstrzWycofSeria + 1;
         [ColumnName("kodEAN_Imp")]
-        public const int KodEANPozZap = 51;
+        public const int KodEANPozZap = Dawka + 1;
         [ColumnName("krajPochodzenia")]
-        public const int KrajPochodzenia = 52;
+        public const int KrajPochodzenia = KodEANPozZap + 1;
         [ColumnName("nazwaHandlowa")]
-        public const int NazwaHandlowa = 53;
+        public const int NazwaHandlowa = KrajPochodzenia + 1;
         [ColumnName("nazwaMiedzynarodowa")]
-        public const int NazwaMiedzynarodowa = 54;
+        public const int NazwaMiedzynarodowa = NazwaHandlowa + 1;
         [ColumnName("postac")]
-        public const int Postac = 55;
+        public const int Postac = NazwaMiedzynarodowa + 1;
         [ColumnName("producent")]
-        public const int Producent = 56;
+        public const int Producent = Postac + 1;
         /// <summary>
-        /// This is column 57, the last one. LAST_COLUMN_MARKER below repeats 57 as a literal
-        /// instead of referring to this constant, so adding a column means changing both by hand.
+        /// This is column 57, the last one. LAST_COLUMN_MARKER below refers to this constant, so
+        /// appending a column after it means pointing the marker at the new last column.
         /// </summary>
         [ColumnName("wielkoscOpakowania")]
-        public const int WielkoscOpakowania = 57;
+        public const int WielkoscOpakowania = Producent + 1;
 
         // Numer ostatniej kolumny.
-        public const int LAST_COLUMN_MARKER = 57;
+        public const int LAST_COLUMN_MARKER = WielkoscOpakowania;
     }
 }
